When a magic room's mana reaches its maximum, nothing in the game is told. Points can become full through regeneration, an added amount, a paid refill or the room reaching level 1, and in each case the count simply changes. A screen or reminder that cares must keep comparing the count with the maximum itself.

Let other code register to be told when a room goes from not full to full, and which room it was. It should hear once per fill, only after the room's own work for that fill is finished, and never for a room that was already full. Point counts, start times and server messages must stay as they are.

The room can reach its maximum in four places, and all four are silent. Regeneration adds whole intervals and caps the result, AddPointNumber adds an amount and caps it, the crystal refill assigns the maximum, and finishing the build to level 1 assigns it too. Two of them send FinishMagic and one sends FillMagic, but those messages are for the server. Nothing on the client side learns that the room has just become full.

Code outside the room can only poll today. The battle preparation code reads PointMaxNumber and MagicController asks for GetTimeLeftTotal, so the raw values are available, but the moment of filling is not. A poller has to remember the previous count to tell "just filled" from "still full", and every interested screen would have to repeat that bookkeeping. The room already knows both counts at the moment of the change, so it is the right owner.

I want a plain C# event, PointFilled, that carries the MagicRoom. Passing the room matters because a program with more than one town can probably hold more than one room, and a shared handler should not have to guess which one filled. System.Action is enough for this, written with its namespace so that no new using line is needed.

The tempting shortcut is to raise the event from the PointNumber setter, since every change passes through it. I decide against that. The regeneration and add paths first push the count above the maximum and then cap it, so the setter would see an intermediate value. Loading a saved room probably assigns through the same property as well, and restoring a full room is not a fill. The setter also runs before PointStartTime is updated and before the server message goes out, so a handler would see a half-finished room.

Instead, each of the four paths remembers the count it started with and calls a small private helper, NotifyPointFilled, as its last step. The helper raises the event only if the count is now higher than before and has reached PointMaxNumber. Since each path leaves the count no higher than the maximum, a count that rose and sits at the maximum must have started below it. That one test covers both "became full" and "was not full already".

Take a maximum of 10 and a room at 9. AddPointNumber(3) gives 12 and caps it to 10 today, with no signal. Under the new lines the result is still 10, the helper compares 10 with the earlier 9, and the event fires once. Calling AddPointNumber(3) again goes to 13 and back to 10; 10 is not higher than 10, so nothing fires. A negative amount, say -3 from 10, leaves 7 and stays silent too.

Regeneration behaves the same way. From 8 with a count of 5, the number goes to 13, is capped to 10 and is sent to the server, and then the event fires. From 8 with a count of 1 it ends at 9, which is higher than before but below 10, so nobody is told. A long absence that earns many intervals at once still yields a single notification, because the whole gain is applied in one pass.

Order is the part I care about most. In SureFinishNow the panel is reopened and FillMagic is called before the helper, and in FinishUpGrade and the regeneration path SendFinishMagic comes first. A handler that spends points straight away therefore cannot alter the count that the fill itself reports. It also means that an exception thrown by a handler cannot stop the room from sending its message, although it would still travel up to whoever drives the room. I leave it that way rather than swallow errors.

FinishUpGrade needs some care because it runs for every level, while only level 1 refills. At higher levels the count does not move between the remembered value and the helper, so the first half of the test fails and the maximum is not even consulted. The helper checks the rise first for that reason: a room that gained nothing gets no extra read of PointMaxNumber. A refill of a room that is already full stays silent by the same test.

Existing callers of AddPointNumber and FinishNow need no change, and with no subscriber the helper does nothing beyond its comparison. Tests should pin one notification for each of the four paths, silence for a partial gain and for an already full room, and the room passed as the argument. One more should read the count inside the handler during regeneration and confirm that the FinishMagic message has already gone out with the capped value. Subscribers with a shorter life than the room must unsubscribe, as with any event, so I say so in the comment beside it.

@@ -4,7 +4,9 @@
  * each gain is reported to the server. FixedUpdate drives RefreshPointNumber once the building is
  * at least level 1. FinishNow and SureFinishNow let the player pay crystal to refill at once. The
  * class also reports which magic types the room's level unlocks and saves the point count and
- * start time to server and facility records.
+ * start time to server and facility records. PointFilled tells subscribers when the points go from
+ * below the maximum to full, whether by regeneration, added points, a paid refill or reaching
+ * level 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,14 @@
 	/// 魔力点恢复时间 秒
 	/// </summary>
 	private int _PointRecoverTime = 0;
+    // Raised once per fill, after the room has updated its own state and sent its own message for
+    // that fill. A room that was already full does not raise it again. Subscribers that live
+    // shorter than the room have to unsubscribe.
+    /// <summary>
+    /// 魔力点由未满变为回满时触发 参数为当前魔法室
+    /// </summary>
+    public event System.Action<MagicRoom> PointFilled;
+
     public MagicRoom()
     {
     }
@@ -153,6 +163,7 @@
     public override void FinishUpGrade(bool isLevelUp)
     {
         base.FinishUpGrade(isLevelUp);
+        int previousPoint = PointNumber;
         // On reaching level 1, the room starts full with a fresh start time.
         if (FacilityTemplate.Level == 1)
         {
@@ -160,6 +171,8 @@
             PointStartTime = GameApp.GameSystemTime;
         }
         SendFinishMagic();
+        // At other levels the points have not moved, so nothing is raised.
+        NotifyPointFilled(previousPoint);
     }
 
     /// <summary>
@@ -214,10 +227,13 @@
 
             // The record takes the remaining time before the refill, with the code 4.
             GameApp.GameWorld.AddRecordAction(ERecordAction.FinishTaining, new int[] { GetTimeLeftTotal(), 4, (0), GameApp.GameSystemTime });
+            int previousPoint = PointNumber;
             PointNumber = PointMaxNumber;
             PointStartTime = GameApp.GameSystemTime;
             GameApp.GameGui.ReOpen(EUiPanel.BuildFunction);
             FillMagic(totalCost);
+            // Last, so that a subscriber cannot change the town before the refill is reported.
+            NotifyPointFilled(previousPoint);
         }
     }
 
@@ -260,11 +276,32 @@
     /// </summary>
     public void AddPointNumber(int pointNumber)
     {
+        int previousPoint = PointNumber;
         // The added points are capped at the maximum.
         PointNumber += pointNumber;
         if (PointNumber > PointMaxNumber)
         {
             PointNumber = PointMaxNumber;
+        }
+        NotifyPointFilled(previousPoint);
+    }
+
+    /// <summary>
+    /// 魔力点刚刚回满时通知订阅者
+    /// </summary>
+    /// <param name="previousPoint">变化前的魔力点</param>
+    private void NotifyPointFilled(int previousPoint)
+    {
+        // Callers cap the points first, so a count that rose and is now at the maximum was below
+        // it before. For example, with a maximum of 10, going from 9 to 10 raises the event, while
+        // 8 to 9 and 10 to 10 do not.
+        if (PointNumber > previousPoint && PointNumber >= PointMaxNumber)
+        {
+            System.Action<MagicRoom> handler = PointFilled;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
     }
 
@@ -286,6 +323,7 @@
             }
             if (count > 0)
             {
+                int previousPoint = PointNumber;
                 PointNumber += count;
                 PointStartTime += count * PointRecoverTime;
                 if (PointNumber > PointMaxNumber)
@@ -293,6 +331,7 @@
                     PointNumber = PointMaxNumber;
                 }
                 SendFinishMagic();
+                NotifyPointFilled(previousPoint);
             }
         }
         else
